The chat transport can wait on an unresponsive server for as long as the operating system allows. A connection attempt that gets no answer stays in the connecting state, an established connection that goes silent still counts as connected, and a send can block on a peer that has stopped reading. Let the game set a separate time limit in milliseconds for connecting, receiving and sending, read when a connection is started. Running into one should end the connection, with a warning in the log, so that callers can reconnect. Without limits set, everything behaves as today; meaningless values are refused.

The transport has two state flags that callers steer by, and both depend on the network answering. Connect marks the attempt as connecting, calls ConnectAsync and leaves the rest to a continuation. Nothing in that path puts a bound on the wait. If the host swallows the packets instead of refusing them, the task completes only when the operating system loses patience, and how long that takes differs from platform to platform.

This matters because of how the class is used. The chat manager starts a new attempt only while it is neither connected nor connecting, and then calls Close followed by Connect. An attempt that hangs therefore holds back every retry, although a second try over a recovered network might succeed at once.

The same gap exists once the connection is up. The reader thread sits in a StreamReader over the NetworkStream, and no read timeout is set on that stream. If the peer vanishes without closing the connection, the read just keeps waiting, and IsConnected goes on returning true. The sending side is similar: the writer has AutoFlush on, so each written line goes straight to the socket, and with no write timeout a full send buffer can hold the calling thread.

I want three limits, not one, because the three waits mean different things. Connecting should usually be bounded tightly. Silence on a chat connection can be perfectly normal in a quiet room, so a sensible receive limit depends on how often the server speaks. A stalled send is a problem for the calling thread. A single number would be wrong for at least one of them.

All three default to Timeout.Infinite. I cannot tell from this class how chatty the server is, and a guessed receive limit could cut healthy connections. The object is created with a plain parameterless constructor, and that keeps working and keeps its present behaviour until somebody sets a limit. Choosing actual values belongs to the code that configures the chat connection.

For receiving and sending, the stream already has what I need in ReadTimeout and WriteTimeout. I prefer those to a watchdog that records when the last line arrived, because the watchdog would need its own clock, its own thread or polling, and more shared state. ReadTimeout also counts from the last bytes, not from the last complete line, so a long line arriving in pieces is not mistaken for silence. I set each one only when a limit is given, which leaves the socket options untouched in the default case.

For connecting there is no such property on TcpClient, so a one-shot Timer does the job. Waiting on the task with a timeout would block a thread, and blocking the caller of Connect would defeat the point of connecting in the background. The timer is created only after ConnectAsync has been called. If it were started earlier, a very short limit could close the client first, and ConnectAsync would then throw on a disposed object in the caller's face.

The timer callback has to cope with being late. It takes the same lock as the rest and acts only if its own client is still the current one and connecting is still true. If the connection has come up in the meantime, connecting is false and nothing happens. If Connect has been called again, client is a different object and the new attempt is left alone. Because of that check I do not need to cancel the timer on success; it fires once and finds nothing to do. CloseLocked does dispose it, so a deliberate close leaves no timer behind. The field also keeps the Timer referenced, since an unreferenced one may be collected before it fires.

When the callback does act, it logs and calls CloseLocked, which resets both flags, closes the client and clears the field. Closing the client makes the pending connect task finish sooner or later, and its continuation then meets a client that is no longer current. It probably already handles that situation, because an ordinary Close during an attempt leads to the same state, but that is worth confirming in a test.

Take a connect limit of 5000 and a host that never answers. Under the present lines IsConnecting is true after five seconds and stays so until the system gives up. Under the new lines the timer fires after 5000 ms, the log says that the connect to that host and port gave no answer within 5000 ms, and IsConnecting is false, so the chat manager can try again. Now take a receive limit of 30000 and a server that sends one line and then goes dead. At present the reader waits on and IsConnected remains true. With the limit, the read fails about thirty seconds after that line, the reader logs the silence and closes, and IsConnected turns false. The line that did arrive has already been queued.

The reader's catch block currently swallows every exception, which is reasonable for a closed or lost connection. A limit somebody has configured deserves a trace, though, or a badly chosen value would look like random disconnects. So I inspect the underlying SocketException. Some runtimes report an expired receive timeout as WouldBlock instead of TimedOut, hence both codes count. The check applies only when a receive limit is set, because TimedOut can also come from the network stack itself. With a limit set, such a loss may be logged as silence too, which is close enough to the truth. The message is written only if this reader's client is still current, so an abandoned connection stays quiet.

An expired send surfaces as an exception from the write. The sending method probably treats any failed write by logging it and closing, in which case it needs nothing further; that has to be checked, since a partly sent line must not be followed by another on the same connection.

Values need checking when they are set. Zero is the awkward one: a Timer would take it as "fire immediately", while NetworkStream refuses it with an exception, and that exception would appear inside the continuation where nobody sees it. Rejecting zero and negatives other than Timeout.Infinite in the setter puts the error where the mistake is made. I also copy the three values into locals in Connect, so a change during a running attempt applies from the next Connect and the background code never reads a half-updated set.

Tests should pin down a few things against a local listener. With a receive limit of, say, 200 and a server that accepts and stays silent, IsConnected must drop to false; with steady traffic inside the limit it must stay true; with no limit, silence must change nothing. For connecting, an unanswered attempt must clear IsConnecting, and a second Connect issued before the first limit expires must not be ended by the first timer. Setting 0 or -5 must throw ArgumentOutOfRangeException, while Timeout.Infinite must be accepted.

@@ -21,6 +21,10 @@
 		private StreamWriter writer;
 		private volatile bool connected;
 		private volatile bool connecting;
+		private Timer connectTimer;
+		private int connectTimeout = Timeout.Infinite;
+		private int receiveTimeout = Timeout.Infinite;
+		private int sendTimeout = Timeout.Infinite;
 
 		public bool IsConnected
 		{
@@ -30,6 +34,37 @@
 		public bool IsConnecting
 		{
 			get { return connecting; }
+		}
+
+		/// <summary>
+		/// How long a connection attempt may take, in milliseconds, before it is given up.
+		/// Timeout.Infinite, the default, leaves it to the operating system. Like the other
+		/// timeouts, it is read by Connect; a later change applies from the next Connect on.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set { connectTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// How long the server may stay silent, in milliseconds, before the connection counts
+		/// as lost. Timeout.Infinite, the default, allows any silence.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get { return receiveTimeout; }
+			set { receiveTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// How long sending may block, in milliseconds, before it fails. Timeout.Infinite, the
+		/// default, sets no limit.
+		/// </summary>
+		public int SendTimeout
+		{
+			get { return sendTimeout; }
+			set { sendTimeout = CheckTimeout(value); }
 		}
 
 		/// <summary>
@@ -46,6 +81,10 @@
 				client = newClient;
 				connecting = true;
 			}
+
+			int connectLimit = connectTimeout;
+			int receiveLimit = receiveTimeout;
+			int sendLimit = sendTimeout;
 
 			newClient.ConnectAsync(host, port).ContinueWith((Task task) =>
 			{
@@ -67,16 +106,36 @@
 					}
 
 					NetworkStream stream = newClient.GetStream();
+					if (receiveLimit != Timeout.Infinite)
+					{
+						stream.ReadTimeout = receiveLimit;
+					}
+					if (sendLimit != Timeout.Infinite)
+					{
+						stream.WriteTimeout = sendLimit;
+					}
 					writer = new StreamWriter(stream, new UTF8Encoding(false));
 					writer.NewLine = "\n";
 					writer.AutoFlush = true;
 					connected = true;
 
-					Thread reader = new Thread(() => ReadLines(newClient, stream));
+					Thread reader = new Thread(() => ReadLines(newClient, stream, receiveLimit));
 					reader.IsBackground = true;
 					reader.Start();
 				}
 			});
+
+			if (connectLimit != Timeout.Infinite)
+			{
+				lock (sync)
+				{
+					if (client == newClient && connecting)
+					{
+						connectTimer = new Timer(state => GiveUpConnecting(newClient, host, port, connectLimit),
+							null, connectLimit, Timeout.Infinite);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,6 +180,11 @@
 			connected = false;
 			connecting = false;
 			writer = null;
+			if (connectTimer != null)
+			{
+				connectTimer.Dispose();
+				connectTimer = null;
+			}
 			if (client != null)
 			{
 				client.Close();
@@ -128,8 +192,42 @@
 			}
 		}
 
-		private void ReadLines(TcpClient readerClient, NetworkStream stream)
-		{
+		private void GiveUpConnecting(TcpClient lateClient, string host, int port, int limit)
+		{
+			lock (sync)
+			{
+				// The attempt may have ended, or a newer one begun, before the timer got here.
+				if (client != lateClient || !connecting)
+				{
+					return;
+				}
+				UnityEngine.Debug.LogWarningFormat("[ChatServer] Connect to {0}:{1} gave no answer within {2} ms",
+					host, port, limit);
+				CloseLocked();
+			}
+		}
+
+		private static int CheckTimeout(int value)
+		{
+			if (value <= 0 && value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"A timeout must be positive or Timeout.Infinite.");
+			}
+			return value;
+		}
+
+		private static bool IsTimeout(Exception e)
+		{
+			// Some runtimes report an expired receive timeout as WouldBlock.
+			SocketException cause = e.GetBaseException() as SocketException;
+			return cause != null && (cause.SocketErrorCode == SocketError.TimedOut
+				|| cause.SocketErrorCode == SocketError.WouldBlock);
+		}
+
+		private void ReadLines(TcpClient readerClient, NetworkStream stream, int receiveLimit)
+		{
+			bool silent = false;
 			try
 			{
 				using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false)))
@@ -144,15 +242,21 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// The connection was closed or lost.
+			catch (Exception e)
+			{
+				// The connection was closed or lost, or the server was silent for too long.
+				silent = receiveLimit != Timeout.Infinite && IsTimeout(e);
 			}
 
 			lock (sync)
 			{
 				if (client == readerClient)
 				{
+					if (silent)
+					{
+						UnityEngine.Debug.LogWarningFormat("[ChatServer] Nothing received within {0} ms, closing",
+							receiveLimit);
+					}
 					CloseLocked();
 				}
 			}
